The swap body is put together as one run of ten unlabelled values. The source and destination halves are interleaved, and the two amounts come in the opposite order to every other pair. Nothing but careful reading stops a network, address, coin code or decimals count from one side landing in the other's slot, and such a slip would probably still compile. In code that reports money movements that is too fragile. Each side of a swap should be read as a unit and matched to the body by name, while the submitted values stay exactly as they are today.

GetSwapSerializerInfo ends in a single constructor call that takes ten positional arguments. After the provider id come the two network ids, the transactions, the two addresses, the two coin codes and the two amounts. Every argument except the provider id and the transactions belongs to one side of the swap, and the call alternates between the sides from one line to the next. To check it I have to hold the whole parameter order in my head.

The last pair is where this hurts most. Networks, addresses and coin codes all go source first and destination second, but the amounts go the other way: the estimated return amount, from GetAmountTo, precedes the sent amount, from GetAmountFrom. Someone tidying the call for symmetry could swap those two lines in good faith. Both values come from ValueConverter.ToBigInteger, so the compiler has no reason to object, and the body would then claim the wrong amount in each field.

The conversion has a second pairing that must hold. Each amount needs the decimals of its own coin, and today that depends on writing To twice on one line and From twice on the next. GetCoinFrom and GetCoinTo are each called three times in the expression: for the network, for the code and for the decimals. Nothing ties those three reads together as facts about one coin, so a mixed line looks no stranger than a correct one.

The smallest remedy would be to put argument names on the existing call. That settles the order of the amounts, but it leaves the interleaved reads: a named sentAmount could still be built from the source amount and the destination's decimals. I want the reads grouped as well, so that a coin, its address and its amount are taken in one place, with one local variable for the coin.

So I introduce SwapSide, a small immutable type holding a chain, an address, a currency and a converted amount. Its constructor is private, and the only ways to get one are Source and Destination. Source mentions only the From accessors and Destination only the To accessors. A crossed read then shows up as the one odd name in a four-line method, which is much easier to spot than a wrong suffix in a ten-line argument list.

The mapping from two sides to the body goes into SwapSummary.Create, where every argument is named. There estimatedReturnAmount is visibly destination.Amount and sentAmount is visibly source.Amount, so the unusual order of that pair stops mattering. I leave the existing constructor alone, because the serializer binds its parameters to properties by name and the shape of the body rests on it. Create is static and SwapSide never becomes a property of the summary, so neither should add a field to what is sent.

Take a swap that sends 0.5 of a coin with 8 decimals and expects 2 of a coin with 18 decimals. Assuming ToBigInteger scales by the decimals, which its use here suggests, the present call passes 2000000000000000000 as the estimated return amount and 50000000 as the sent amount. With the sides in place, Destination yields an Amount of 2000000000000000000 and Source yields 50000000, and Create puts them under the same two names. If the last two arguments of the present call were exchanged, those numbers would trade places without a complaint.

The order of evaluation deserves some care, since several of these reads can probably fail. At present the destination address passes EnsureNotNull before either amount is converted, and the return amount is converted before the sent one. Building the source first would convert the sent amount ahead of that check. I therefore read the provider id, then the destination, then the source, which keeps the check and the two conversions in their present relative order. The comment above those lines says so, because the sequence would otherwise look arbitrary.

One corner does shift. The source's coin and address are now read after the destination's, so a request that lacks both its source address and its destination address would fail in EnsureNotNull, where today it fails on reading the source address. Either way the swap is rejected before a body exists, and a request with a single fault fails as it does now. I accept that; keeping even this order would mean pulling the address reads back out of the sides.

The source address keeps being read without EnsureNotNull, and the comment saying that only the destination goes through it moves to Destination, where it is still true. Whether the source address can ever be missing is a separate question, and I do not want to change that rule in passing. Reading each coin once where it was read three times should be harmless, provided GetCoinFrom and GetCoinTo are plain accessors, which they probably are.

GetSwapSerializerInfo is public, so its signature, query id and out parameters stay put, and it still returns a SwapSummary. The loop that fills the transactions array is also left where it is, since a transaction belongs to neither side and has no counterpart to be confused with. SwapSide and Create are internal, which is enough for the handler and does not invite other code to depend on them. The descriptions at the top of the file and on SwapSummary need a sentence each, so that the next reader knows where the sides are read.

A test should use a request whose two sides differ in every respect: network, address, coin code, amount and decimals. It should then assert all ten properties of the returned summary, because with equal decimals or equal networks a crossed value would go unnoticed. A second case should leave out the destination address and expect the failure from EnsureNotNull. Serializing one summary and comparing the set of field names would also confirm that the body has gained nothing.

@@ -4,7 +4,8 @@
  * the query id and JSON type info. It then hands them to ApiCall.InvokeAsync, with
  * ExecuteSwapQuery reading the result. The summary carries the provider id, both networks, the
  * source and destination addresses and coin codes, and each transaction with its id. It also
- * carries both amounts, converted to BigInteger using each coin's decimals.
+ * carries both amounts, converted to BigInteger using each coin's decimals. SwapSide reads one
+ * side of the swap from the request, and SwapSummary.Create maps the two sides onto the body.
  */
 using System.Numerics;
 using System.Text.Json.Serialization;
@@ -38,6 +39,10 @@
         CancellationToken cancellationToken) =>
         new(response.GetResult(null).Value);
 
+    /// <summary>
+    /// Fills the query id and the JSON type info, and builds the body from the request's
+    /// transactions, its provider and the two sides of the swap.
+    /// </summary>
     public SwapSummary GetSwapSerializerInfo(TransactionRequest3 request, out string queryId, out JsonTypeInfo<JsonContainer<SwapSummary>> requestTypeInfo,
         out JsonTypeInfo<ApiResponse3<ApiResult4<string>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
     {
@@ -51,19 +56,50 @@
         foreach (var (transactionId, transaction) in request.Transactions)
             transactions[index++] = new SwapTransaction(transactionId, transaction);
 
-        // Only the destination address goes through EnsureNotNull before its Value is read. The
-        // estimated return amount is converted with the destination coin's decimals, and the sent
-        // amount with the source coin's decimals.
-        return new SwapSummary(request.GetProvider().Id,
-            request.GetCoinFrom().Network.Id,
-            request.GetCoinTo().Network.Id,
-            transactions,
-            request.GetAddressFrom().Value,
-            ApiRequestChecks.EnsureNotNull(request.GetAddressTo()).Value,
-            request.GetCoinFrom().Id.Code,
-            request.GetCoinTo().Id.Code,
-            ValueConverter.ToBigInteger(request.GetAmountTo(), request.GetCoinTo().GetDecimals()),
-            ValueConverter.ToBigInteger(request.GetAmountFrom(), request.GetCoinFrom().GetDecimals()));
+        // The destination is read before the source, so that its address check runs before either
+        // amount is converted, and the return amount is converted before the sent one.
+        var exchangeId = request.GetProvider().Id;
+        var destination = SwapSide.Destination(request);
+        var source = SwapSide.Source(request);
+        return SwapSummary.Create(exchangeId, transactions, source, destination);
+    }
+
+    /// <summary>
+    /// One side of a swap: the network, address and code of its coin, and its amount converted
+    /// with that same coin's decimals.
+    /// </summary>
+    internal sealed class SwapSide
+    {
+        private SwapSide(string chain, string address, string currency, BigInteger amount)
+        {
+            Chain = chain;
+            Address = address;
+            Currency = currency;
+            Amount = amount;
+        }
+
+        public string Chain { get; }
+
+        public string Address { get; }
+
+        public string Currency { get; }
+
+        public BigInteger Amount { get; }
+
+        public static SwapSide Source(TransactionRequest3 request)
+        {
+            var coin = request.GetCoinFrom();
+            return new SwapSide(coin.Network.Id, request.GetAddressFrom().Value, coin.Id.Code,
+                ValueConverter.ToBigInteger(request.GetAmountFrom(), coin.GetDecimals()));
+        }
+
+        // Only the destination address goes through EnsureNotNull before its Value is read.
+        public static SwapSide Destination(TransactionRequest3 request)
+        {
+            var coin = request.GetCoinTo();
+            return new SwapSide(coin.Network.Id, ApiRequestChecks.EnsureNotNull(request.GetAddressTo()).Value, coin.Id.Code,
+                ValueConverter.ToBigInteger(request.GetAmountTo(), coin.GetDecimals()));
+        }
     }
 
     /// <summary>
@@ -86,7 +122,8 @@
 
     /// <summary>
     /// The read-only body sent for a swap. JsonConstructor lets the serializer bind constructor
-    /// parameters to the matching properties by name.
+    /// parameters to the matching properties by name. The handler builds the body through Create,
+    /// which names every argument.
     /// </summary>
     public sealed class SwapSummary
     {
@@ -125,5 +162,21 @@
         public BigInteger EstimatedReturnAmount { get; }
 
         public BigInteger SentAmount { get; }
+
+        /// <summary>
+        /// Maps the two sides onto the body. The estimated return amount is the destination's
+        /// amount, and the sent amount is the source's.
+        /// </summary>
+        internal static SwapSummary Create(string exchangeId, SwapTransaction[] transactions, SwapSide source, SwapSide destination) =>
+            new(exchangeId: exchangeId,
+                fromChain: source.Chain,
+                toChain: destination.Chain,
+                transactions: transactions,
+                fromAddress: source.Address,
+                toAddress: destination.Address,
+                fromCurrency: source.Currency,
+                toCurrency: destination.Currency,
+                estimatedReturnAmount: destination.Amount,
+                sentAmount: source.Amount);
     }
 }
